The pause screen's view model shares its state model with the main objection screen, but its subscribers only hear about changes made through its own setters. When the main screen changes the role, language or a custom path in the shared model, the pause screen's bindings keep showing stale values. Swapping in a different state model is silent too. The pause view model should be able to tell its subscribers exactly which values changed behind its back. A model swap should notify every value that actually differs. Values that stay the same should raise nothing.

Today every property of PauseViewModel is a thin pass-through to a field of the held ObjectionStateModel. Each setter compares the incoming value with the field and raises PropertyChanged only when they differ. That works when the only writer is this view model. The header comment admits it is not. When ObjectionViewModel holds the same instance, a write through it updates the shared field and notifies only its own subscribers. Anything bound to PauseViewModel keeps its old value until it happens to re-read.

The public model field makes it worse. Its own doc comment says that assigning a new model changes what every getter returns with no notification at all. So there are two ways the state under the view model can move without subscribers learning of it: an outside write into the shared instance, and a swap of the instance itself.

The cause is structural. The view model keeps no memory of what it last told anyone. All it has is the live model field, so it cannot tell afterwards whether a value moved. To notify only what changed, it has to remember the value it last published for each property.

The obvious shortcut is to raise PropertyChanged with an empty name, or for every property, whenever a refresh is asked for. That is cheap, but it makes every binding re-read everything, including Magnitude, which probably changes constantly from the accelerometer. It also gives no way to tell whether anything really moved. Reaching into ObjectionViewModel to subscribe to its events is another option. But this view model should not depend on how its sibling raises events, and the sibling is not the only possible writer. A snapshot of published values, compared against the model on demand, stays local to this class and works whoever did the writing.

So I keep a static table that maps each bindable property name to a reader over ObjectionStateModel. It holds RoleSet, RoleLanguageState, VoiceStyleState, BgmSetState, ObjectionPlayingState, ShakeThreshold, Magnitude, allowShakeImage, CustomImage, CustomVoice and CustomBGM. The names come from nameof, so they are exactly the strings the setters already pass to OnPropertyChanged, including the lower-case allowShakeImage. Beside the table sits a per-instance dictionary of the last published values.

OnPropertyChanged is the one place every notification passes through, so it records the current value for the named property before invoking handlers. Ordinary setter changes then keep the snapshot current without touching the eleven setters. A new public SyncWithModel walks the reader table, compares each live value with the published one, and raises PropertyChanged for each that differs. Because OnPropertyChanged records as it goes, a second call right after raises nothing. It returns whether anything was raised, so a caller can skip follow-up work. If no model is held it returns false instead of dereferencing null.

The model field becomes a property of the same name, backed by a private field. Callers read viewModel.model.replaceText today, and that compiles unchanged against a property. The setter ignores assignment of the same instance. On a different non-null instance it runs the same comparison, so a swap notifies exactly the properties whose values differ between what was published and what the new instance holds. Assigning null just stores it and raises nothing. Before this change, null was silently accepted and only failed on a later getter or setter call, and that stays so. The snapshot keeps the last real values, so a later swap to a real model still compares against what subscribers last saw.

The constructor must not run that comparison, and it must not build the snapshot too early. It now assigns the backing field directly, runs GetAppPreferences as before, then captures a full snapshot. During GetAppPreferences nobody can be subscribed, so the four loads still notify no one. Their OnPropertyChanged calls do record values, but the capture right after overwrites everything anyway. So the first SyncWithModel reports only what changed after construction. Construction still rewrites the four preference-backed fields of the shared model, and the header comment keeps saying so.

The comparison uses the static object Equals over boxed values. That matters for two cases. Strings compare by value and two nulls are equal, so unset custom paths never look changed. A boxed double NaN equals another boxed NaN, unlike the != in the ShakeThreshold setter. So a NaN threshold is reported once by SyncWithModel rather than on every call. The setter still notifies on every NaN assignment, and I extend its comment to state the contrast rather than change its behaviour.

An example with the current lines: the shared model has roleSet 0 when PausePage's view model is built. The main screen then sets its RoleSet to 3. PauseViewModel.RoleSet now returns 3, but no event reaches PausePage's subscribers. With the new lines the snapshot holds 0. A SyncWithModel call sees 3, raises RoleSet once, records 3 and returns true. A second call returns false and raises nothing.

A second example: the held model has shakeThreshold 1.5, and a new instance with 2.0 and otherwise equal fields is assigned to model. Today nothing is raised. With the new lines only ShakeThreshold is raised, and the slider binding can pick up 2.0 without every other binding re-reading.

Handlers run synchronously inside the loop. If one of them writes another property through a setter, that setter notifies and records its value. When the loop reaches that property it then finds no difference, so nothing is reported twice. A subclass that overrides OnPropertyChanged without calling the base would stop updating the snapshot. That is acceptable for a virtual hook and worth a remark in the method.

The new code needs System for Func and System.Collections.Generic for the dictionaries, so both imports go in explicitly next to the existing ones. The header comment is rewritten to describe the snapshot, the sync call and swap behaviour. The doc comments on model and the constructor are corrected, since the old model comment about silent swaps would become false.

Tests should pin down several things. A sync right after construction raises nothing. An outside write to one field raises exactly that property name once and returns true, and a repeat sync returns false. A change made through a setter is not reported again by a following sync. Swapping to an equal-valued instance raises nothing, and swapping to one with different values raises exactly those names. Reassigning the same instance raises nothing. A NaN threshold written into the model is reported once by sync, while the setter keeps notifying on each NaN assignment.

@@ -1,11 +1,15 @@
 /*
  * Mirrors ObjectionViewModel member for member: each property reads and writes a field of the held
  * ObjectionStateModel and raises PropertyChanged only when the value differs. Construction reloads
- * the shake threshold and the three custom media paths from Preferences. When both view models
- * hold the same model instance, a change made through one updates the shared field but notifies
- * only that view model's subscribers, and building this one rewrites the four preference-backed
- * fields again.
+ * the shake threshold and the three custom media paths from Preferences. The view model remembers
+ * the last value it published for every property, so a change written into the model from outside
+ * its setters (for example through ObjectionViewModel holding the same instance) reaches this view
+ * model's subscribers once SyncWithModel is called, and swapping the model notifies every property
+ * whose value differs from what was last published. Building this one still rewrites the four
+ * preference-backed fields of the model.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using ObjectionApp.Model;
@@ -15,9 +19,50 @@
     public class PauseViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// Assigning a new model changes what all getters return without any notification.
-        /// </summary>
-        public ObjectionStateModel model;
+        /// Reads each bindable property from a model, keyed by the name passed to PropertyChanged.
+        /// </summary>
+        private static readonly Dictionary<string, Func<ObjectionStateModel, object>> PropertyReaders =
+            new Dictionary<string, Func<ObjectionStateModel, object>>
+            {
+                { nameof(RoleSet), m => m.roleSet },
+                { nameof(RoleLanguageState), m => m.roleLanguageState },
+                { nameof(VoiceStyleState), m => m.voiceStyleState },
+                { nameof(BgmSetState), m => m.bgmSetState },
+                { nameof(ObjectionPlayingState), m => m.objectionPlayingState },
+                { nameof(ShakeThreshold), m => m.shakeThreshold },
+                { nameof(Magnitude), m => m.magnitude },
+                { nameof(allowShakeImage), m => m.allowShakeImage },
+                { nameof(CustomImage), m => m.customImage },
+                { nameof(CustomVoice), m => m.customVoice },
+                { nameof(CustomBGM), m => m.customBgm },
+            };
+
+        /// <summary>
+        /// The value subscribers were last told about, per property name.
+        /// </summary>
+        private readonly Dictionary<string, object> publishedValues = new Dictionary<string, object>();
+
+        private ObjectionStateModel heldModel;
+
+        /// <summary>
+        /// Assigning a different instance notifies every property whose value differs from what was
+        /// last published. Assigning the same instance, or null, notifies nothing.
+        /// </summary>
+        public ObjectionStateModel model
+        {
+            get => heldModel;
+            set
+            {
+                if (!ReferenceEquals(heldModel, value))
+                {
+                    heldModel = value;
+                    if (heldModel != null)
+                    {
+                        SyncWithModel();
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// 当前角色。0=朱云绛，1=成步堂龙一，2=王泥喜法介，3=狩魔冥。
@@ -107,7 +152,8 @@
             set
             {
                 // A NaN threshold would notify on every assignment, because NaN never equals
-                // itself, including when compared with a stored NaN.
+                // itself, including when compared with a stored NaN. SyncWithModel compares boxed
+                // values instead, where NaN equals NaN, so it reports a stored NaN only once.
                 if (model.shakeThreshold != value)
                 {
                     model.shakeThreshold = value;
@@ -201,13 +247,15 @@
 
         /// <summary>
         /// GetAppPreferences runs before any subscriber can exist, so its loads notify no one, and
-        /// bindings see these values on their first read.
+        /// bindings see these values on their first read. The published values are captured
+        /// afterwards, so the first SyncWithModel reports only what changed since construction.
         /// </summary>
         public PauseViewModel(ObjectionStateModel _model)
         {
-            this.model = _model;
+            this.heldModel = _model;
 
             GetAppPreferences();
+            CapturePublishedValues();
         }
 
         /// <summary>
@@ -224,10 +272,62 @@
             CustomBGM = Preferences.Get("CustomBGM", null);
         }
 
+        /// <summary>
+        /// Compares every property of the held model with the value last published and raises
+        /// PropertyChanged for each one that differs. Call it after the shared model was written
+        /// through another view model. Returns whether anything was raised.
+        /// </summary>
+        public bool SyncWithModel()
+        {
+            if (heldModel == null)
+            {
+                return false;
+            }
+
+            bool raised = false;
+            foreach (var reader in PropertyReaders)
+            {
+                publishedValues.TryGetValue(reader.Key, out var published);
+                if (!Equals(published, reader.Value(heldModel)))
+                {
+                    // OnPropertyChanged records the new value, so a repeated call stays quiet.
+                    OnPropertyChanged(reader.Key);
+                    raised = true;
+                }
+            }
+
+            return raised;
+        }
+
+        /// <summary>
+        /// Records the current value of every property as already published.
+        /// </summary>
+        private void CapturePublishedValues()
+        {
+            publishedValues.Clear();
+            if (heldModel == null)
+            {
+                return;
+            }
+
+            foreach (var reader in PropertyReaders)
+            {
+                publishedValues[reader.Key] = reader.Value(heldModel);
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
+            // Record what subscribers are told, so SyncWithModel reports only later differences.
+            // An override that skips this base call leaves the record stale.
+            if (propertyName != null && heldModel != null
+                && PropertyReaders.TryGetValue(propertyName, out var reader))
+            {
+                publishedValues[propertyName] = reader(heldModel);
+            }
+
             // Handlers run synchronously on the thread that called the setter, so a setter called
             // off the UI thread notifies them there.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
